The tests can simulate only one kind of restart: one that keeps the save file. They do it by clearing SaveData.Instance and calling Load again, and that sequence is written out by hand in two tests. Nothing covers a start after the save folder is gone, as after clearing the app's data or installing fresh.

That case matters. Without it, the tests cannot show that restore really takes the slider step and the post-processing toggle from the file, rather than from memory or some other leftover. I want one clear way to restart, with an option to drop the save as well. I also want cases showing that neither setting comes back when the save is gone.

Each test starts with a fresh temporary folder as Application.persistentDataPath and with SaveData.Instance cleared, both set in the constructor. Load calls Engine.Reset, sets the platform and builds a new Scene. The header comment says a second Load in one test acts as a restart that keeps the saved file, but that holds only together with clearing SaveData.Instance first. J4 and J5 both spell this out by hand: first SaveData.Instance = null, then a fresh Load. The J4 comment explains that clearing Instance makes the next scene read the file, as a new start would.

That gives exactly one restart, the kind that keeps the file. The tests have no way to say "start again, and the save is gone too". As a result, J4 and J5 show only half of the story. They show that slider=5 and toggle=on come back after a restart. They do not show that the file is where those values come from.

The value could also survive for other reasons. Engine.Reset might leave some state behind. The scene might default to the same value. The restore command might read something that is not the save. The missing counter-case is cheap to write: set the value, restart with an empty save folder, run restore, and check that the value is not there.

I want a small helper next to Load that both restart kinds share. It clears SaveData.Instance and returns Load(). It takes a keepSave option, true by default. When keepSave is false, it first points Application.persistentDataPath at a new empty temporary folder, made the same way the constructor makes one, with Directory.CreateTempSubdirectory().

I prefer a new folder over deleting the files in the old one. A new folder needs no knowledge of the save file's name or layout, which belong to the game and not to the tests, and it mirrors how each test already gets its clean state. The order is important: the folder has to change before Load runs, so the new scene reads from the empty folder and not from the old one.

I considered two other ways and rejected both. One is a parameter on Load itself. But Load is also the entry point for platform and symbol choices, and most callers want a plain first start, so mixing the restart step in there would blur what "Load" means. The other is to keep writing the two lines by hand and add the folder swap inline in the new tests. That would make three slightly different hand-written restarts, which is the awkwardness I want to remove. J4 and J5 switch to the helper with the default, keep-the-save behaviour, so their checks stay exactly as they are.

The new cases need care about what they assert. I do not know the default slider step or the default toggle state in this scene, so I will not assert particular defaults. J5 already assumes that "post on" changes something worth saving, so the toggle presumably starts off. For the slider, step 5 is set explicitly in J4, which makes it unlikely to be the default.

The new checks therefore use Assert.DoesNotContain on the State line, for "slider=5" and "toggle=on" after a restart with keepSave false and a restore. The slider case first asserts that "slider=5" is in the state before the restart. That way the later absence clearly comes from the lost save, not from the step never being applied. J4 already shows that "slider 5" leads to "slider=5" in State.

With a concrete example under the current lines: "post on", then SaveData.Instance = null, Load() and "restore" gives a State containing "toggle=on", which J5 checks. Under the new lines the same J5 path goes through the helper with keepSave true and still gives "toggle=on".

The new path goes "post on", then the helper with keepSave false, then "restore". The scene now reads from an empty folder, so "toggle=on" should not appear. The slider works the same way. After "slider 5" the State contains "slider=5". After the wiping restart and "restore" it should not.

Some things must stay untouched. The J4 assertion that the only Java call after the reload is one interstitial request still holds, because the helper runs Load, and Load calls Engine.Reset, which clears Debug.lines exactly as before. The constructor's own folder setup stays as it is.

Some comments become inaccurate and need new wording. The header comment should say that restarting means the helper, and that it can keep or drop the saved file. The J4 comment about clearing Instance should say that the restart makes the next scene read the saved file. Switching folders never touches a file that another test uses, because every test already has its own temporary folder.

@@ -1,8 +1,9 @@
 /*
  * Drives the Scene of example/Program.cs through Do and checks its State line and the Debug log.
  * Each test gets a fresh save folder and an empty SaveData.Instance. Load resets the engine's
- * static state and builds a new scene, so a second Load in one test acts as a restart that keeps
- * the saved file. Java keeps only the lines the Java side logs and drops the scripts' own
+ * static state and builds a new scene; Restart is a second Load that also drops the SaveData read so
+ * far, so it acts as a new start that keeps the saved file, or loses it when keepSave is false. Java
+ * keeps only the lines the Java side logs and drops the scripts' own
  * Debug.Log lines.
  */
 using System.IO;
@@ -32,6 +33,18 @@
         Engine.Reset();
         Application.platform = platform;
         return new Scene(symbol);
+    }
+
+    /// <summary>
+    /// Starts again as a new process would: the SaveData read so far is dropped, so the new scene
+    /// reads the save file. With keepSave false the save folder is swapped for an empty one first,
+    /// as after clearing the app's data.
+    /// </summary>
+    static Scene Restart(bool keepSave = true)
+    {
+        if (!keepSave) Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        SaveData.Instance = null;
+        return Load();
     }
 
     static string[] Java => Debug.lines.Where(l => l.StartsWith("java: ") || l.StartsWith("toast: ")).ToArray();
@@ -95,10 +108,8 @@
         scene.Do("slider 1");
         scene.Do("slider 5");
         Assert.Contains("quality=2 slider=5", scene.State());
-        // Clearing Instance makes the next scene read the file the slider steps saved, as a new
-        // start would.
-        SaveData.Instance = null;
-        scene = Load();
+        // Restart makes the next scene read the file the slider steps saved, as a new start would.
+        scene = Restart();
         scene.Do("restore");
         Assert.Contains("slider=5", scene.State());
         // From the reload on, the only Java call is one interstitial request.
@@ -109,10 +120,30 @@
     public void J5_PostProcessingIsSavedAndComesBackAfterARestart()
     {
         Load().Do("post on");
-        SaveData.Instance = null;
-        var scene = Load();
+        var scene = Restart();
         scene.Do("restore");
         Assert.Contains("toggle=on", scene.State());
+    }
+
+    [Fact]
+    public void J4_ARestartWithoutTheSaveFileDoesNotBringTheSliderStepBack()
+    {
+        var scene = Load();
+        scene.Do("slider 5");
+        Assert.Contains("slider=5", scene.State());
+        // The saved step goes with the old folder, so restore has nothing to bring back.
+        scene = Restart(keepSave: false);
+        scene.Do("restore");
+        Assert.DoesNotContain("slider=5", scene.State());
+    }
+
+    [Fact]
+    public void J5_ARestartWithoutTheSaveFileLeavesPostProcessingOff()
+    {
+        Load().Do("post on");
+        var scene = Restart(keepSave: false);
+        scene.Do("restore");
+        Assert.DoesNotContain("toggle=on", scene.State());
     }
 
     [Fact]
